The visitor lookup and chat-start logic are more verbose than they need to be. Three chat modes repeat the same call with the same status, and the safe lookup uses a full if/else for a one-line decision. This should be condensed without changing behaviour for any caller.

`ForVisitorChatStart` switches on `aChatMode`. The `ChatAccepted`, `ChatInviteAccepted` and `ChatForwarded` cases each have their own body, and each body makes the identical call `AcceptedChat(aChatID, aOperatorID, VisitorStatus.CHATTING)` followed by `break`. Only conference and monitor differ. A later change to how a chatting visitor is started would have to be made three times, and a reader has to compare three blocks to see they are the same. The safe lookup `GetThisVisitorInformation` has a similar problem on a smaller scale: an if/else over `ContainsKey` with two returns, where one expression would do.

For the switch, I let the three CHATTING labels fall through to a single shared body. C# allows stacking empty case labels. I considered computing the status into a local and calling `AcceptedChat` once after the switch. That needs a variable of the `VisitorStatus` type, and the constants may live in a plain holder class rather than an enum. It also needs a `default` that returns early so that unknown modes still leave the record alone. Stacking labels keeps the existing shape and keeps the no-match behaviour as it is. The explanatory comment above the switch needs rewording to say the three modes share one branch. Its statements about status values and unmatched modes stay accurate. For the lookup, a conditional expression returns the stored `visitor_list` or `null`. The compiler infers the result type from the non-null branch.

The InfoPanel classes call `GetThisVisitorInformation(...)` and compare the result with null. They still get the record for a known ID and null for an unknown one. `GetVisitorInformation` is still called before the switch, so an unknown visitor ID still fails the same way for every mode. A test should check that each of the five modes passes the right status, and that an unlisted mode leaves the record untouched.

For example, a `ChatInviteAccepted` start with chat 42 and operator 7 calls `AcceptedChat(42, 7, VisitorStatus.CHATTING)` today and still does afterwards, now through the shared branch. `GetThisVisitorInformation` with an ID missing from `HashVisitors` returns null both now and afterwards.

@@ -16,14 +16,9 @@
         /// </summary>
         internal static visitor_list GetThisVisitorInformation(int aVisitorID)
         {
-            if (ClassDataContainer.HashVisitors.ContainsKey(aVisitorID))
-            {
-                return ClassDataContainer.HashVisitors[aVisitorID];
-            }
-            else
-            {
-                return null;
-            }
+            return ClassDataContainer.HashVisitors.ContainsKey(aVisitorID)
+                ? ClassDataContainer.HashVisitors[aVisitorID]
+                : null;
         }
 
         /// <summary>
@@ -38,17 +33,13 @@
         internal void ForVisitorChatStart(int aVisitorID, int aChatID, int aOperatorID, VisitorChatMode aChatMode)
         {
             visitor_list _visitorInformation = GetVisitorInformation(aVisitorID);
-            // Accepted, invite-accepted and forwarded chats all set CHATTING (15); conference sets
-            // CONFERENCE (17) and monitor sets MONITORING (18). Any other mode matches no case and
-            // leaves the record unchanged.
+            // Accepted, invite-accepted and forwarded chats share one branch that sets CHATTING (15);
+            // conference sets CONFERENCE (17) and monitor sets MONITORING (18). Any other mode matches
+            // no case and leaves the record unchanged.
             switch (aChatMode)
             {
                 case VisitorChatMode.ChatAccepted:
-                    _visitorInformation.AcceptedChat(aChatID, aOperatorID, VisitorStatus.CHATTING);
-                    break;
                 case VisitorChatMode.ChatInviteAccepted:
-                    _visitorInformation.AcceptedChat(aChatID, aOperatorID, VisitorStatus.CHATTING);
-                    break;
                 case VisitorChatMode.ChatForwarded:
                     _visitorInformation.AcceptedChat(aChatID, aOperatorID, VisitorStatus.CHATTING);
                     break;
